The rules that turn a task id into a tracker item are spread over the extension. Logging a checkin, marking a task as open and loading a task each repeat the same three-step lookup and carry the item kind and number around as loose values. The bare -1 that means "no number" is known in several places, and the prefix is cut off in two. Keep each of these rules in one place, so a later change to id handling cannot reach one operation and miss another. Results, log texts and exceptions must stay exactly as they are.

Three operations start from a task id and need the same two facts about it: which kind of tracker item it stands for, and which number that item has. LogCheckinResultOnTask, MarkTaskAsOpen and LoadTask each ask mLinkStore for the link, then call GetLinkObjectType with it, then call GetLinkNumber with it and the id. The three statements are the same every time, down to the local names.

The cause is that the helpers stop one step short. GetLinkObjectType answers one half of the question and GetLinkNumber the other, and both make the caller fetch the link first. None of the three callers uses the link for anything else, so it is only an intermediate value that leaks out of the lookup. Both helpers also test the link for null separately, which splits a single rule, that an id without a link is a defect whose whole text is the number, over two methods.

The second awkward point is the value -1. GetLinkNumber returns it when the text does not parse, LogCheckinResultOnTask compares against it before warning, and LoadTaskFromAxosoftObject compares against it before choosing a request. Nothing in the code ties the three literals together except a comment, and a reader of either comparison has to know what the helper does to understand it.

The third is the prefix. GetLinkNumber cuts it off with Substring and link.PlasticPrefix.Length, and OpenTaskExternally has the same expression inside its int.Parse call. If the way a prefix is attached ever changes, both have to follow.

I want one method, ResolveItem, that takes the task id and gives back the kind and number together. The natural shape for that is a small private nested class, ItemReference, with ObjectType, Number and a HasNumber property. The three operations then open with one call, and the link no longer appears in them at all. Inside ResolveItem the null test on the link happens once, and both consequences of a missing link sit side by side.

I considered a method with two out parameters instead. It would remove the repeated lookup, but the callers would still hold two loose values and still compare one of them with -1, so only the first problem would go away. A tuple has the same weakness, because it has nowhere to put the question of whether there is a number. A named type lets LoadTaskFromAxosoftObject take one argument and read as a question about the item.

Returning null from ResolveItem for an unparsable id is tempting, but it would change what happens. LoadTask writes the kind and number in its debug message when no task comes back, and LogCheckinResultOnTask puts the number in its warning. MarkTaskAsOpen does not check the number at all and hands it to the handler, even when it is -1. With a null result I would have to invent values for the messages and a new early return for marking. So the reference always exists, Number holds -1 when parsing fails, and only HasNumber interprets it.

That MarkTaskAsOpen passes -1 on looks questionable, and a guard there might well be right. It would be a behaviour change, though, and what the handler does with such a number still has to be checked. I keep the call as it is, with item.ObjectType, item.Number and the assignee, and leave that decision for separate work.

OpenTaskExternally should not go through ResolveItem. It needs the link itself, since it builds the address from link.AxosoftURI, and it relies on int.Parse throwing when the rest of the id is not a number. Using the tolerant lookup would quietly open an address with -1 in it. It can share the prefix rule, so I give that its own small method, RemovePrefix, and keep int.Parse around it. The comment there contrasts the call with GetLinkNumber, a name that goes away, so it has to mention ParseItemNumber instead.

Take a link whose PlasticPrefix is "task" and the id "task12". Under the present lines the kind comes from link.AxosoftObject, Substring leaves "12", and the number is 12. Under the new ones ResolveItem finds the same link, RemovePrefix leaves "12", ParseItemNumber gives 12, and the reference carries the same kind with HasNumber true. The id "17" with no link gives the defect kind and 17 both ways, because the whole id is parsed in that case.

For "taskabc" with the same link, the text left is "abc" and the number is -1 today. The checkin log is skipped with a warning that shows -1, and loading gives null without a request. With the new lines Number is -1 and HasNumber is false, so the same branches are taken and the messages receive the same arguments. The id "task-1" is a small oddity: "-1" parses successfully, and the result is indistinguishable from a failure. That is true now and stays true, and I state it on HasNumber so nobody takes it for an accident.

An id shorter than the prefix of its link makes Substring throw today, and it still does, since RemovePrefix has no guard. The link store probably only returns a link whose prefix the id starts with, so this should not arise. The order of work inside the lookup is also kept: the link is fetched, its AxosoftObject is read, and only then is the id cut and parsed.

Nothing outside the class has to follow. The two helpers that disappear are private, and so is everything that replaces them. The factory that creates the extension uses its constructor and the public key constants, and neither is touched. The message formats stay word for word, and the switch on the kind keeps its four cases and its null default.

A test should pin the mapping through the operations that depend on it. I would cover a linked id with a number, an id with no link that is purely numeric, and a linked id with letters after the prefix. For the last one the cases differ usefully: loading returns null, logging skips that task and continues with the others, and marking still forwards -1. A case where opening a task with a non-numeric remainder throws FormatException would guard the one place that must not become tolerant.

@@ -66,20 +66,17 @@
 
         void LogCheckinResultOnTask(string taskId, string checkinResult)
         {
-            AxosoftConfigurationLink link = mLinkStore.GetOnTimeLinkFromId(taskId);
-
-            string linkObjectType = GetLinkObjectType(link);
-            int linkNumber = GetLinkNumber(link, taskId);
+            ItemReference item = ResolveItem(taskId);
 
             // An id whose number part does not parse is logged as a warning and skipped, so the
             // other tasks still get the log.
-            if (linkNumber == -1)
-            {
-                mLog.WarnFormat("Unable to map specified identifier '{0}' to an Axosoft object. Retrieved object number: '{1}'", taskId, linkNumber);
+            if (!item.HasNumber)
+            {
+                mLog.WarnFormat("Unable to map specified identifier '{0}' to an Axosoft object. Retrieved object number: '{1}'", taskId, item.Number);
                 return;
             }
 
-            mHandler.AppendCheckingLog(linkObjectType, linkNumber, checkinResult);
+            mHandler.AppendCheckingLog(item.ObjectType, item.Number, checkinResult);
         }
 
         /// <summary>
@@ -124,9 +121,9 @@
             // filling {0} with 12 gives the root followed by ViewItem.aspx?type=tasks&id=12.
             string urlBase = mConfig.GetValue(BASE_URL_KEY) + link.AxosoftURI;
 
-            // Unlike GetLinkNumber, int.Parse throws when the part after the prefix is not a
+            // Unlike ParseItemNumber, int.Parse throws when the part after the prefix is not a
             // number.
-            int itemId = int.Parse(taskId.Substring(link.PlasticPrefix.Length));
+            int itemId = int.Parse(RemovePrefix(link, taskId));
 
             // UseShellExecute lets the system open the URL with its default handler.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -164,11 +161,9 @@
             if (mHandler == null || taskId == null)
                 return;
 
-            AxosoftConfigurationLink link = mLinkStore.GetOnTimeLinkFromId(taskId);
-            string linkObjectType = GetLinkObjectType(link);
-            int linkNumber = GetLinkNumber(link, taskId);
-
-            mHandler.MarkAsOpen(linkObjectType, linkNumber, assignee);
+            ItemReference item = ResolveItem(taskId);
+
+            mHandler.MarkAsOpen(item.ObjectType, item.Number, assignee);
         }
 
         /// <summary>
@@ -179,15 +174,13 @@
             if (mHandler == null || taskId == null)
                 return null;
 
-            AxosoftConfigurationLink link = mLinkStore.GetOnTimeLinkFromId(taskId);
-            string linkObjectType = GetLinkObjectType(link);
-            int linkNumber = GetLinkNumber(link, taskId);
-
-            PlasticTask task = LoadTaskFromAxosoftObject(linkObjectType, linkNumber);
+            ItemReference item = ResolveItem(taskId);
+
+            PlasticTask task = LoadTaskFromAxosoftObject(item);
             if (task == null)
             {
                 mLog.DebugFormat("OnTime Extension: Retrieved Plastic Task is null." +
-                    "Ontime Object:{0} OnTime ID:{1}", linkObjectType, linkNumber);
+                    "Ontime Object:{0} OnTime ID:{1}", item.ObjectType, item.Number);
 
                 return null;
             }
@@ -200,25 +193,24 @@
 
 
         /// <summary>
-        /// A number of -1 means the id did not parse, so no request is made; kinds other than the
+        /// An item without a number gives null and no request is made; kinds other than the
         /// four ids in AxosoftDefaultLinks give null.
         /// </summary>
-        PlasticTask LoadTaskFromAxosoftObject(
-            string objectType, int objectNumber)
-        {
-            if (objectNumber == -1)
+        PlasticTask LoadTaskFromAxosoftObject(ItemReference item)
+        {
+            if (!item.HasNumber)
                 return null;
 
-            switch(objectType)
+            switch(item.ObjectType)
             {
                 case AxosoftDefaultLinks.DEFECT_ID:
-                    return mHandler.GetDefectById(objectNumber);
+                    return mHandler.GetDefectById(item.Number);
                 case AxosoftDefaultLinks.TASK_ID:
-                    return mHandler.GetTaskById(objectNumber);
+                    return mHandler.GetTaskById(item.Number);
                 case AxosoftDefaultLinks.FEATURE_ID:
-                    return mHandler.GetFeatureById(objectNumber);
+                    return mHandler.GetFeatureById(item.Number);
                 case AxosoftDefaultLinks.INCIDENT_ID:
-                    return mHandler.GetIncidentById(objectNumber);
+                    return mHandler.GetIncidentById(item.Number);
                 default:
                     return null;  
             }
@@ -290,29 +282,42 @@
                 ExtensionServices.EncodeHTMLSpecialChars(nameToShow));
         }
 
-        string GetLinkObjectType(AxosoftConfigurationLink link)
-        {
-            // With no link, the item is treated as a defect.
+        /// <summary>
+        /// Maps a task id to the item it stands for. The result is never null; an id whose number
+        /// part does not parse gives an item without a number.
+        /// </summary>
+        ItemReference ResolveItem(string taskId)
+        {
+            AxosoftConfigurationLink link = mLinkStore.GetOnTimeLinkFromId(taskId);
+
+            // With no link, the item is treated as a defect and the whole id is parsed.
             if (link == null)
-                return AxosoftDefaultLinks.DEFECT_ID;
-
-            return link.AxosoftObject;
-        }
-
-        /// <summary>
-        /// For a link whose PlasticPrefix is "task", id "task12" gives 12; with no link the whole
-        /// id is parsed, and any text that does not parse as an int gives -1.
-        /// </summary>
-        int GetLinkNumber(AxosoftConfigurationLink link, string taskId)
-        {
-            string itemIdStr = taskId;
-            if (link != null)
-               itemIdStr = taskId.Substring(link.PlasticPrefix.Length);
-
-            if(!int.TryParse(itemIdStr, out int itemId))
-                return -1;
-
-            return itemId;
+            {
+                return new ItemReference(
+                    AxosoftDefaultLinks.DEFECT_ID, ParseItemNumber(taskId));
+            }
+
+            return new ItemReference(
+                link.AxosoftObject, ParseItemNumber(RemovePrefix(link, taskId)));
+        }
+
+        /// <summary>
+        /// For a link whose PlasticPrefix is "task", id "task12" gives "12".
+        /// </summary>
+        string RemovePrefix(AxosoftConfigurationLink link, string taskId)
+        {
+            return taskId.Substring(link.PlasticPrefix.Length);
+        }
+
+        /// <summary>
+        /// Any text that does not parse as an int gives NO_NUMBER.
+        /// </summary>
+        int ParseItemNumber(string numberText)
+        {
+            if (!int.TryParse(numberText, out int number))
+                return ItemReference.NO_NUMBER;
+
+            return number;
         }
 
         IssueTrackerConfiguration mConfig;
@@ -343,5 +348,31 @@
         const string APPLY_CLASS_REF = "<a class=\"ApplyClass\" href=\"plastic://{0}={1}\">{2}</a>";
 
         static readonly ILog mLog = LogManager.GetLogger("OnTime");
+
+        /// <summary>
+        /// The tracker item that a task id stands for: its kind and its number.
+        /// </summary>
+        class ItemReference
+        {
+            internal const int NO_NUMBER = -1;
+
+            internal readonly string ObjectType;
+            internal readonly int Number;
+
+            internal ItemReference(string objectType, int number)
+            {
+                ObjectType = objectType;
+                Number = number;
+            }
+
+            /// <summary>
+            /// False when the number part of the task id did not parse. The text "-1" parses to
+            /// the same value, so it counts as having no number too.
+            /// </summary>
+            internal bool HasNumber
+            {
+                get { return Number != NO_NUMBER; }
+            }
+        }
     }
 }
